The per-LPAR part of the History View CSV always covers every timestamp in the history it is given. Someone who needs one hour out of a long history gets all of it and has to trim the file by hand. Code that holds a MonitorManage should be able to set a start, an end or both, ends included, and a start later than the end should be refused. Without a period the same timestamps come out as today. The last accepted timestamp must always get its line, even when later rows are skipped, including rows with an unreadable date. Progress should still count skipped timestamps.

CSVLparHeaderViewRun walks the joined rows and keeps two dates: Sel_GetDate for the current row and Sel_TimDate for the timestamp whose line is being filled. When the two differ, a new timestamp has begun, ProgressCnt goes up and the finished line is written. Nothing in that sequence asks whether the timestamp is wanted, so the length of the output is decided entirely by the history passed in.

The natural place for a choice is at the top of the try block, right before the comparison that starts a new line. At that point the date is already known, and no value from the row has yet reached the shared table through this method. Skipping there means an unwanted timestamp never becomes Sel_TimDate, so no line is ever built for it.

The period has to come from somewhere. The method is called from the history output code with the parsed data, a directory name and the LPAR names, and those calls have to keep compiling and behaving as they do. MonitorManage objects are also constructed in several other places. State on the object suits this better than more parameters: whoever creates the object can set a period once, and callers who do not know about it get an open period on both sides.

I use one method that takes both ends, not two independent setters. With separate setters, moving a period from one day to a later one passes through a moment where the start lies after the old end, and a check in either setter would reject a valid sequence. Taking both together lets me compare them once and throw an ArgumentException before anything is stored, so a refused call leaves the previous period intact. Two read-only properties let a caller see what is in force.

Both ends are inclusive. History lines carry discrete timestamps, and someone who asks for 10:00 to 11:00 most likely expects the 11:00 line. An exclusive end would make adjoining periods easier to chain, but it would surprise more people than it helps. It also makes equal start and end meaningful: that selects exactly one timestamp. A null on either side leaves that side open, so "everything since this morning" needs only a start.

The part that is easy to miss is the last line. Lines are written inside the loop only when another timestamp arrives, so the final one depends on the check after the loop, which today is Sel_TimDate == Sel_GetDate. That works as long as the last row examined is also a row that was stored. Once rows can be skipped on purpose, the two dates can differ at the end even though a filled line is still waiting.

Take a period from 2011/05/26 10:00 to 11:00 and rows at 09:55, 10:00, 11:00 and 11:05. Today there is no period, and all four timestamps are candidates for a line, with 11:05 handled after the loop. With the period, 09:55 is skipped, 10:00 becomes Sel_TimDate, and the arrival of 11:00 causes the 10:00 line to be written. Then 11:05 is skipped, which leaves Sel_TimDate at 11:00 and Sel_GetDate at 11:05. The present equality would be false, and the 11:00 line would vanish.

So the final check becomes Sel_TimDate != DateTime.MaxValue, which asks the question that matters: has any timestamp been accepted? In the example it holds, and the 11:00 line goes out. If the period matches nothing, Sel_TimDate never leaves its starting value and nothing is written. The check on an empty string before the write stays in place.

This also changes one case that has nothing to do with a period. If the last row has a date that cannot be parsed, Sel_GetDate probably ends up at DateTime.MinValue, since that is what TryParse writes on failure. Suppose the previous good row was 10:00: today the comparison is 10:00 against DateTime.MinValue, it fails, and a complete line is lost because of bad input behind it. With the new condition the 10:00 line is written. I could preserve the old loss by setting Sel_GetDate back on every skipped row, but that would protect a defect, and the task asks for the line to come out.

ProgressCnt needs care too. It rises once for each new timestamp, and whatever displays it probably compares it with a total worked out from the whole history. If skipped timestamps did not count, a narrow period would leave the progress short of its end. I therefore remember the last skipped timestamp in Sel_SkipDate and raise the counter once when it changes, because the join can give several LPAR rows for one timestamp. In the example the count is two for 09:55 and 11:05 plus two for the written ones, four in all, the same as without a period.

I keep the skip inside the writer lock and do not move it ahead of the acquisition. Taking the lock for a skipped row costs a little, but the counter is raised under that lock today, and I do not want to find out whether anything relies on that. A continue inside the try still reaches the finally, as the existing comment says, so the lock is released.

The two ends are copied into locals when the method starts. If another thread sets a new period while a long history is being processed, the run in progress finishes with the period it began with, and the file does not end up half under one rule and half under another. The comparison itself sits in a small static helper that works only on its arguments.

The physical group method stays unfiltered on purpose. It stores no values and only registers column names, while the values for those columns are probably stored elsewhere under the same names. Hiding a column because its group falls outside the period could leave such a value without a column, whereas an empty column does no harm. I say so in a comment there. What still has to be checked is whether other passes put values into the shared table for timestamps that are now skipped, since those entries would then probably stay there unwritten.

A test should pin down the four-row example with its two lines, including the 11:00 one, and the count of four. It should cover a period with only a start, one with only an end, equal ends giving one timestamp, and a period that matches nothing and writes nothing. It should confirm that a start after the end throws and leaves the earlier period readable through the properties. Finally, with no period set, a valid history should give the same lines as before, and one whose last date is unreadable should now keep its last good line.

@@ -3,7 +3,8 @@
  * tables in StDataStruct. CSVLparHeaderViewRun joins each system record to its LPAR records by
  * date, time and HvmName. It stores system and LPAR values under named columns for each timestamp
  * through SetMonHistoryToCsvDt. Whenever the timestamp changes it writes the finished line for the
- * previous one to fsHtViewLog, and it writes the last one after the loop. CSVPhyGroupColumnCreate
+ * previous one to fsHtViewLog, and it writes the last one after the loop. SetCsvLparPeriod can
+ * limit these lines to a period; timestamps outside it are skipped. CSVPhyGroupColumnCreate
  * left-joins system records to physical-group records and only registers group column names with
  * numeric sort keys through SetCsvColumnToDt. Both take rwLockDtHistory's writer lock once per row
  * while they touch the shared CSV table, and both log unparsable input through VirtLog.
@@ -29,6 +30,67 @@
     /// </summary>
     public partial class MonitorManage
     {
+        #region "◆LPAR毎 出力期間"
+        // Period of the per-LPAR lines in the History View CSV. A side that is null is open. Both
+        // sides are null until SetCsvLparPeriod is called, so every timestamp is accepted.
+        private DateTime? csvLparPeriodFrom = null;
+        private DateTime? csvLparPeriodTo = null;
+
+        /// <summary>
+        /// 出力期間(開始)  null:制限なし
+        /// </summary>
+        public DateTime? CsvLparPeriodFrom
+        {
+            get { return csvLparPeriodFrom; }
+        }
+
+        /// <summary>
+        /// 出力期間(終了)  null:制限なし
+        /// </summary>
+        public DateTime? CsvLparPeriodTo
+        {
+            get { return csvLparPeriodTo; }
+        }
+
+        //************************************************************************
+        //*   History View ＣＳＶ 出力期間設定
+        //*  (引数)periodFrom:開始日時/periodTo:終了日時 (null:制限なし)
+        //************************************************************************
+        /// <summary>
+        /// 出力期間設定(開始、終了の日時を含む)
+        /// </summary>
+        public void SetCsvLparPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            // Both ends are checked together before either is stored, so a refused call leaves the
+            // previous period as it was. Equal ends are valid and select a single timestamp.
+            if (periodFrom.HasValue && periodTo.HasValue && periodFrom.Value > periodTo.Value)
+            {
+                throw new ArgumentException("The start of the output period is later than its end : "
+                       + "From=" + periodFrom.Value + " To=" + periodTo.Value);
+            }
+            csvLparPeriodFrom = periodFrom;
+            csvLparPeriodTo = periodTo;
+        }
+
+        /// <summary>
+        /// 出力期間内の判定
+        /// </summary>
+        private static bool IsInCsvLparPeriod(DateTime lineDate, DateTime? periodFrom, DateTime? periodTo)
+        {
+            // 開始日時より前
+            if (periodFrom.HasValue && lineDate < periodFrom.Value)
+            {
+                return false;
+            }
+            // 終了日時より後
+            if (periodTo.HasValue && lineDate > periodTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region "◆LPAR毎"
         //************************************************************************
         //* <<2>> ＣＳＶ View編集
@@ -39,8 +101,13 @@
         {
             // Sel_GetDate holds the parsed timestamp of the current row, and Sel_TimDate holds the
             // timestamp whose CSV line is being filled. Starting Sel_TimDate at DateTime.MaxValue
-            // makes the first parsed row count as a new timestamp.
+            // makes the first parsed row inside the output period count as a new timestamp.
+            // Sel_SkipDate holds the last timestamp that was skipped for lying outside the period.
             DateTime Sel_GetDate = DateTime.MinValue;
+            DateTime Sel_SkipDate = DateTime.MaxValue;
+            // The period is read once, so a change made during the run does not split the output.
+            DateTime? periodFrom = csvLparPeriodFrom;
+            DateTime? periodTo = csvLparPeriodTo;
             DateTime Sel_TimDate = DateTime.MaxValue;
             double dVal;
             int iVal;
@@ -112,6 +179,19 @@
                 // still passes through the finally, which releases the lock.
                 try
                 {
+                    //出力期間外のとき
+                    if (!IsInCsvLparPeriod(Sel_GetDate, periodFrom, periodTo))
+                    {
+                        // A skipped timestamp stores nothing and leaves Sel_TimDate alone. It still
+                        // counts once as progress, however many LPAR rows carry it.
+                        if (Sel_SkipDate != Sel_GetDate)
+                        {
+                            ProgressCnt++;
+                            Sel_SkipDate = Sel_GetDate;
+                        }
+                        continue;
+                    }
+
                     //１行出力(CPU/PHISICAL情報)
                     if (Sel_TimDate != Sel_GetDate)
                     {
@@ -359,11 +439,12 @@
                 }
             }
             //１行出力
-            if (Sel_TimDate == Sel_GetDate)
+            if (Sel_TimDate != DateTime.MaxValue)
             {
-                // Lines are flushed inside the loop only when a newer timestamp arrives, so the
-                // last timestamp's line is written here. If no row had a valid date, Sel_TimDate
-                // is still DateTime.MaxValue and nothing is written.
+                // Lines are flushed inside the loop only when another accepted timestamp arrives,
+                // so the last accepted one is written here. Sel_GetDate is not compared, because
+                // the rows after that timestamp may have been skipped. If no row had a valid date
+                // inside the period, Sel_TimDate is still DateTime.MaxValue and nothing is written.
                 string strWriteData = GetCsvDataStrFromCsvDt(Sel_TimDate);
                 if (!string.IsNullOrEmpty(strWriteData)) {
                     fsHtViewLog.Write(strWriteData + "\r\n");
@@ -385,7 +466,8 @@
         {
             // Unlike the LPAR pass, this method stores no values and writes nothing to
             // fsHtViewLog. It only registers column names and sort keys, and dVal serves only to
-            // test whether a value parses.
+            // test whether a value parses. The period from SetCsvLparPeriod is not applied here, so
+            // a group found only outside it still gets its columns, which may then stay empty.
             DateTime Sel_GetDate;
             DateTime Sel_TimDate = DateTime.MaxValue;
             double dVal;
